The fake terminal manager in these tests is only told to stop, and nobody waits for it to do so. A test can therefore count the recorded requests while the manager is still handling one, or miss a request written just before the stop, so the "exactly one request" check can pass or fail by timing. The temporary folder can also be deleted while the manager is still writing there, and any error on its thread takes down the whole run. Make the recorded requests final before they are checked, and have a manager error fail its own test.

The manager runs on a background thread that loops while the token is not cancelled: it sleeps 50 ms, looks for the request file, waits another 100 ms, reads and deletes the file, records the text, and then writes the reply and status files. The method keeps no reference to that thread and returns only the list. The tests call `fim.Cancel()` and go straight on to their checks, so nothing ties the moment of checking to the moment the manager is finished.

The first consequence is a race on the list. The loop deletes the request file before it adds the text to `pedidos`. If the call under test treats the disappearance of that file as enough to go on, it can return while the manager has not yet recorded anything. I infer that possibility from the order of the steps here; whether `Transacoes` always waits for the status file still has to be checked. The lock around `Add` does not help, because the assertions read the list without taking it, and a lock would not make the list complete anyway.

The second consequence is a missed request. Suppose the manager has just found no file, and at that moment the call writes a second request and returns. The test cancels, the `while` condition turns false, and the thread leaves without looking again. In the leftover-reply test the list then holds one entry, `Assert.Single(pedidos)` passes, and the surplus request sits on disk unnoticed. The check means exactly one, but in that window it only proves at least one.

The third is about errors and clean-up. Nothing in the thread body catches an exception, and an unhandled exception on a background thread ends the process, not just one test. A request holding only `000-000`, seven characters, makes `pedido.Substring(10, 3)` throw `ArgumentOutOfRangeException`, and today that brings down the whole run. The same follows if `Dispose` deletes the folder between the recording of a request and the writing of its status, since `Gravar` then has no folder to write into.

The cure for all of these is to know when the thread has ended. I keep the thread in a field and add a small helper that joins it, and both tests that use a manager call the helper before they look at the recorded requests. After a successful join the list can no longer change, and the join also guarantees that the test thread sees everything the manager wrote, including an error it stored. A longer sleep after the cancel would only make the race rarer, and taking the lock while reading would protect the list without completing it.

Joining alone does not close the missed-request window, so the loop changes shape too. Each round first reads the stop signal into `ultima`, then sleeps and looks for the file, and the loop ends only after a round that began with the stop already given. In the case above, the round that found nothing began with `ultima` false, so another round runs, begins with it true, finds the second request and records it. The list then holds two entries and `Assert.Single` fails, as it should.

The order inside the round matters. If the signal were read after the file check, a request could still slip in between the two. The `continue` for a missing file stays correct in a `do` loop, because it jumps to the condition at the bottom and not past it. One final round is enough, since the exchange uses a single request file and the call has already returned when the test cancels.

For errors, the thread body goes inside a `try`, and the exception is stored in `falha`. The helper asserts that it is null right after the join, so the seven-character request now gives a failed test whose message carries the exception, and the remaining tests still run. I let the manager stop at the first error: once a step has failed, further answers would only blur the cause. Ignoring the exception would be worse, because the test would then fail later with a puzzling message about replies that never came.

There is also the test that fails before it reaches `fim.Cancel()`, for instance when the 60-second wait runs out. The `using` block disposes the source without cancelling it, so the manager would go on polling for the rest of the run. `Dispose` needs a way to stop it, and calling `Cancel` on a disposed source throws. I therefore create a linked source inside `Gerenciador`, which follows the token of the test but can also be cancelled on its own. Moving ownership of the token out of the tests entirely would work as well, but it would unwrap both `using` blocks for little gain.

`Dispose` cancels that linked source and joins the thread before the folder is deleted. It asserts nothing there, because a test that got far enough has already gone through the helper, and a second failure raised during clean-up would only hide the first. Tests that never start a manager leave the field null and skip this step. For a test that has already joined, both calls return at once.

Both joins are bounded, in line with the care the tests already take to bound their waits. Ten seconds is generous: a round costs about 150 ms of sleeping plus a few small file operations, and at most two rounds remain after the stop. The normal cost to a test is a fraction of a second. If the limit is ever reached in the helper, the test fails there instead of hanging, and the thread stays a background one, so it cannot keep the process alive.

What the tests pin down stays as strict as before: no assertion goes away, the files the manager writes keep their content and order, and the sleeps keep their lengths. `Assert.Single(pedidos)` now says what it appears to say. To confirm the error path by hand, I would make the manager throw after recording a request and check that only that test fails, with the exception in its message. The comment at the top describes the cancel-then-check sequence, so it has to mention the wait as well.

@@ -2,8 +2,8 @@
  * Drives Transacoes' file exchange with a terminal manager. Each test runs in a new temporary
  * working directory. Gerenciador starts a thread that polls for the request file, records and
  * deletes it, and writes replies through a temp file plus a rename. Tests run a Transacoes call,
- * on a Task when a manager answers so the wait can be bounded. They then cancel the manager and
- * check the returned values and the recorded requests.
+ * on a Task when a manager answers so the wait can be bounded. They then cancel the manager, wait
+ * for its thread to end and check the returned values and the recorded requests.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
         private readonly string pasta;
         private readonly string diretorioAnterior;
 
+        // The manager of the running test, if it started one, and the error that ended it, if any.
+        private static readonly TimeSpan prazoGerenciador = TimeSpan.FromSeconds(10);
+        private Thread gerenciador;
+        private CancellationTokenSource parada;
+        private Exception falha;
+
         public TransacoesTests()
         {
             // Kept so Dispose can restore the directory for the next test.
@@ -41,6 +47,14 @@
         public void Dispose()
         {
             Environment.CurrentDirectory = diretorioAnterior;
+            // The manager must be done with the folder before it is deleted. A test that failed
+            // early has not cancelled it, so it is stopped here too.
+            if (gerenciador != null)
+            {
+                parada.Cancel();
+                gerenciador.Join(prazoGerenciador);
+                parada.Dispose();
+            }
             // Cleanup errors are ignored, so a locked file cannot fail a test that passed.
             try { Directory.Delete(pasta, true); } catch { }
         }
@@ -63,34 +77,59 @@
 
         /// <summary>
         /// Answers each request file: a CRT gets its reply and then its status, any other command
-        /// only its status. Returns the requests in the order they came.
+        /// only its status. Returns the requests in the order they came; the list is final once
+        /// AguardarGerenciador has returned.
         /// </summary>
         private List<string> Gerenciador(CancellationToken fim, params string[] resposta)
         {
             var pedidos = new List<string>();
-            new Thread(() =>
-            {
-                while (!fim.IsCancellationRequested)
+            // Linked, so Dispose can stop the manager even if the test never cancelled its token.
+            parada = CancellationTokenSource.CreateLinkedTokenSource(fim);
+            gerenciador = new Thread(() =>
+            {
+                try
                 {
-                    // Polls every 50 ms. After the file appears, it waits another 100 ms before
-                    // reading, to give the writer time to finish.
-                    Thread.Sleep(50);
-                    if (!File.Exists(Requisicao))
-                        continue;
-                    Thread.Sleep(100);
-                    string pedido = File.ReadAllText(Requisicao);
-                    File.Delete(Requisicao);
-                    lock (pedidos) pedidos.Add(pedido);
-
-                    // Only a CRT request gets a reply file; every request gets a status file.
-                    if (pedido.Contains("000-000 = CRT"))
-                        Gravar(Resposta, resposta);
-                    // Characters 10 to 12 are the command after "000-000 = ". For "000-000 = NCN"
-                    // the status starts "000-000 = NCN".
-                    Gravar(Status, "000-000 = " + pedido.Substring(10, 3), "999-999 = 0");
+                    bool ultima;
+                    do
+                    {
+                        // Read before looking for the file, so a request written before the stop
+                        // is still recorded by one last round.
+                        ultima = parada.IsCancellationRequested;
+                        // Polls every 50 ms. After the file appears, it waits another 100 ms
+                        // before reading, to give the writer time to finish.
+                        Thread.Sleep(50);
+                        if (!File.Exists(Requisicao))
+                            continue;
+                        Thread.Sleep(100);
+                        string pedido = File.ReadAllText(Requisicao);
+                        File.Delete(Requisicao);
+                        lock (pedidos) pedidos.Add(pedido);
+
+                        // Only a CRT request gets a reply file; every request gets a status file.
+                        if (pedido.Contains("000-000 = CRT"))
+                            Gravar(Resposta, resposta);
+                        // Characters 10 to 12 are the command after "000-000 = ". For
+                        // "000-000 = NCN" the status starts "000-000 = NCN".
+                        Gravar(Status, "000-000 = " + pedido.Substring(10, 3), "999-999 = 0");
+                    } while (!ultima);
                 }
-            }) { IsBackground = true }.Start();
+                catch (Exception erro)
+                {
+                    // Left unhandled here, it would end the whole test process.
+                    falha = erro;
+                }
+            }) { IsBackground = true };
+            gerenciador.Start();
             return pedidos;
+        }
+
+        /// <summary>
+        /// Waits for the cancelled manager to end, and fails the test if an error ended it.
+        /// </summary>
+        private void AguardarGerenciador()
+        {
+            Assert.True(gerenciador.Join(prazoGerenciador));
+            Assert.Null(falha);
         }
 
         [Fact]
@@ -110,8 +149,9 @@
                     Transacoes.Cartao.Crédito, Transacoes.Financiamento.À_Vista, out retorno, out numero, out texto));
 
                 Assert.True(venda.Wait(TimeSpan.FromSeconds(60)));
-                // Stops the manager thread once the sale has returned.
+                // Stops the manager thread once the sale has returned, and waits for its end.
                 fim.Cancel();
+                AguardarGerenciador();
 
                 // No database is reachable, so the approved sale cannot be stored and is undone.
                 Assert.False(venda.Result);
@@ -169,6 +209,8 @@
                 Assert.True(Task.Run(() => Transacoes.Registro_CorrigirPendencias((int)Transacoes.TpComunicacao.Linx)).Wait(TimeSpan.FromSeconds(60)));
                 fim.Cancel();
 
+                // Once the manager has ended, a surplus request would be in the list too.
+                AguardarGerenciador();
                 Assert.Single(pedidos);
                 Assert.StartsWith("000-000 = NCN", pedidos[0]);
                 Assert.Contains("001-000 = 4321", pedidos[0]);
